Today a signal is either a single constant, a wrapped data source, or a sampled recording. There is no way to build one signal out of several others, such as adding a base level to a recorded curve, scaling one signal by another, or taking the larger of two signals at each moment. Anyone who needs this has to write a new subclass by hand.

Please add a signal that combines any number of other signals at the same point in time using sum, product, minimum, maximum or average. It should report a sensible length and must reject setups that would make it refer to itself.

The base class `Signal` turns a point in time into a float. `GetValue(float)` sends the call to `_transform.Transform(this, time)` when a transform is set. Otherwise it calls the abstract `GetUntransformedValue`. The concrete kinds in this file are `ConstantSignal`, which ignores time, and `DataSourceSignal`, which ignores time and asks a `DataSource` for its current value. `SampledSignal` lives elsewhere. It copies a signal's transform and periodic flag and samples it through `GetValue`, so sampled signals are built on top of the public evaluation path.

What is missing is composition. Every signal here stands alone. Suppose someone wants "recorded curve plus 0.5" or "the larger of two inputs". They must either subclass `Signal` themselves or misuse a transform. A transform does not help in general. It gets the signal itself and calls back into `GetUntransformedValue`, and the comment in `GetValue` already notes that transforms do not stack through that path. A transform changes one signal; it cannot bring in a second one.

I want a `CompositeSignal` that holds a list of component signals and a combination mode. I'll make the mode a small enum with Sum, Product, Minimum, Maximum and Average. An enum keeps the class serializable the same way the rest of the file is, since everything is marked `[Serializable]`. I'm avoiding delegates for the combining function. A lambda stored in a field does not survive binary serialization in any useful way, and signals in this program are probably saved and loaded. A fixed set of named modes also works better with an editor form than arbitrary code would.

The composite evaluates each component through its public `GetValue(time)`, not `GetUntransformedValue`. Each component's own transform is therefore honoured, so a constant with a `LinearTransform` contributes its transformed value. The composite's own `_transform` still applies on top, because the base `GetValue` wraps the composite's `GetUntransformedValue`. That most likely gives the layering people expect: shape each input, combine them, then shape the result. It also gives a limited form of transform stacking without touching the base evaluation path.

For the fold, I start from the first component's value and combine the rest one by one. For Average I sum and divide by the component count at the end. Starting from the first value rather than a neutral element avoids hard-coding infinity for Minimum and Maximum, and it keeps Product correct without a special start of 1. An empty composite returns 0. That matches what a fresh `ConstantSignal` would give with its default `_signalValue`, and it avoids dividing by zero for Average.

An example. Take two constants, 2 and 3. Sum gives 5, Product gives 6, Minimum gives 2, Maximum gives 3 and Average gives 2.5, at any time, since both ignore time. Today the same result needs a hand-written subclass; there is no type in the file that returns 5 for these two inputs. With a single component of value 2, every mode returns 2, and Average divides 2 by a count of 1.

Length needs thought. `Length` is currently a non-virtual getter that returns `_length`, and its comment says only `SampledSignal` assigns it. For a composite the natural length is that of its longest component. A finite recording mixed with a constant should last as long as the recording, and the constant's 0 should not shorten it. I could compute this when components are added and store it in `_length`. But a component's length might change after it joins, for example a sampled signal that is re-recorded, and the cached value would then go stale. So I'll make `Length` virtual and have the composite compute the maximum each time it is read. Making a getter virtual is compatible for every caller: `signal.Length` still compiles and still returns `_length` for all existing kinds. The comment on `Length` has to change, because it would no longer be true that only `SampledSignal` supplies a length.

`Periodic` on the composite is just the inherited flag. I'm not trying to derive it from the components. The base class does nothing with it during evaluation; it is probably read by the sampling and playback code. Mixing a periodic and a non-periodic component has no obvious answer, so leaving it to whoever builds the composite is the honest choice. What each component does past its own length, whether it repeats, holds or returns zero, probably depends on that component's implementation. The composite simply asks it.

Self-reference is the real hazard. If a composite contains itself, directly or through another composite, `GetUntransformedValue` recurses until the stack overflows, and so does the new `Length` getter. Adding a component must therefore reject `this`. It must also reject any composite that already depends on `this` somewhere in its tree. I'll walk nested composites recursively for that check. The only other kind in this file that can hold a signal is `DataSourceSignal`, since `Signal` is a `DataSource`, and its call to the time-free `GetValue()` throws instead of recursing, so the walk only has to descend through composites. Null components are rejected too, because a null would fail on first evaluation, far from the cause.

The component list is exposed as a read-only view via `AsReadOnly`. All changes go through the add and remove methods, and the self-reference check cannot be bypassed. A `Components` property that returned the raw `List<Signal>` would let a caller insert the composite into itself and undo that protection. Removal returns whether the component was present, mirroring `List<T>.Remove`. The list needs `System.Collections.Generic`, which this file does not import yet, so that import is part of the change.

Existing code should be unaffected. `ConstantSignal` and `DataSourceSignal` stay as they are. The `GetValue()` override that throws `NotSupportedException` stays, so a composite also refuses the time-free query. The `Transform` property is unchanged, and `SignalEditorForm` and `SignalManager` keep constructing and checking the same types. Assigning `Transform` on a composite works the same as on a constant. `SampledSignal` can sample a composite like any other signal, because it goes through `GetValue(time)`.

Tests should pin down each combination mode on two constants with distinct values: 5, 6, 2, 3 and 2.5 for the pair 2 and 3. They should check that an empty composite returns 0 in Average mode without throwing, and that a component's transform is applied before combining. They should also cover `Length` following the longest component, including when a component is removed. Finally, adding the composite to itself, or adding an outer composite to one of its own nested children, should throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Synchronization.Sources;
 using Synchronization.Signals.Transforms;
 
@@ -61,9 +62,10 @@
         public abstract float GetUntransformedValue(float time);
 
         /// <summary>
-        /// Zero unless a subclass assigns _length; only SampledSignal does.
-        /// </summary>
-        public float Length
+        /// Zero unless a subclass assigns _length or overrides the property; SampledSignal assigns it and
+        /// CompositeSignal reports the length of its longest component.
+        /// </summary>
+        public virtual float Length
         {
             get { return _length; }
         }
@@ -76,6 +78,19 @@
             get { return _periodic; }
             set { _periodic = value; }
         }
+    }
+
+    /// <summary>
+    /// How a CompositeSignal folds the values of its components into a single value.
+    /// </summary>
+    [Serializable]
+    public enum SignalCombination
+    {
+        Sum,
+        Product,
+        Minimum,
+        Maximum,
+        Average
     }
 
     /// <summary>
@@ -128,4 +143,109 @@
 
         public DataSource Source { get { return _source; } }
     }
+
+    /// <summary>
+    /// A signal whose value combines the values of several other signals at the same point in time.
+    /// </summary>
+    [Serializable]
+    public class CompositeSignal : Signal
+    {
+        private List<Signal> _components = new List<Signal>();
+
+        private SignalCombination _combination;
+
+        public CompositeSignal(string description, SignalCombination combination) : base(description)
+        {
+            _combination = combination;
+        }
+
+        public SignalCombination Combination
+        {
+            get { return _combination; }
+            set { _combination = value; }
+        }
+
+        /// <summary>
+        /// Components are evaluated with their own transforms; the transform of the composite applies on top.
+        /// </summary>
+        public IList<Signal> Components
+        {
+            get { return _components.AsReadOnly(); }
+        }
+
+        public void AddComponent(Signal component)
+        {
+            if (component == null) {
+                throw new ArgumentNullException("component");
+            }
+            CompositeSignal nested = component as CompositeSignal;
+            if (component == this || (nested != null && nested.DependsOn(this))) {
+                throw new ArgumentException("A composite signal cannot contain itself.", "component");
+            }
+            _components.Add(component);
+        }
+
+        public bool RemoveComponent(Signal component)
+        {
+            return _components.Remove(component);
+        }
+
+        /// <summary>
+        /// The composite lasts as long as its longest component.
+        /// </summary>
+        public override float Length
+        {
+            get {
+                float length = 0.0f;
+                foreach (Signal component in _components) {
+                    length = Math.Max(length, component.Length);
+                }
+                return length;
+            }
+        }
+
+        public override float GetUntransformedValue(float time)
+        {
+            if (_components.Count == 0) {
+                return 0.0f;
+            }
+            float result = _components[0].GetValue(time);
+            for (int i = 1; i < _components.Count; i++) {
+                float value = _components[i].GetValue(time);
+                switch (_combination) {
+                    case SignalCombination.Sum:
+                    case SignalCombination.Average:
+                        result += value;
+                        break;
+                    case SignalCombination.Product:
+                        result *= value;
+                        break;
+                    case SignalCombination.Minimum:
+                        result = Math.Min(result, value);
+                        break;
+                    case SignalCombination.Maximum:
+                        result = Math.Max(result, value);
+                        break;
+                }
+            }
+            if (_combination == SignalCombination.Average) {
+                result /= _components.Count;
+            }
+            return result;
+        }
+
+        private bool DependsOn(Signal signal)
+        {
+            foreach (Signal component in _components) {
+                if (component == signal) {
+                    return true;
+                }
+                CompositeSignal nested = component as CompositeSignal;
+                if (nested != null && nested.DependsOn(signal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
